Printing a film directly ignores the flag that marks an image as mispositioned. The preview refuses such a film with a message, but a direct print sends it to the printer anyway, wasting a sheet and producing a film with badly placed images. Direct printing should refuse it too, with the same message and nothing printed. Preview behaviour, and printing of films without flagged images, should stay as they are.

Each image carries a `misPositioned` flag, passed in when it is added. Only `preview_` acts on it: it walks `imageList` and, at the first flagged entry, shows "Existem imagens mal posicionadas" and returns before the dialog is set up. `print` has nothing comparable. Its body is a single call to `printDocument.Print()`, and its own comment admits that the misposition check is skipped. So the same film is refused or accepted depending on which way the user goes, and the unguarded way is the one that uses up a sheet straight away.

I want one rule for both, so I move the loop and its message into a private method, `CheckImagePositions`, which returns false after showing the message and true otherwise. It follows the style of `CheckPrinterSetting`, which `preview_` already uses as a yes or no gate. Copying the loop into `print` would also work, but then the wording and the condition could drift apart. Throwing an exception from `print` would be worse: the one direct caller, in the print control, calls it as a plain statement, so a message and an early return fit better. I also leave the printer name alone in `print`, because that caller already goes through `CheckPrinterSetting` first.

Take a film with two images, the first added with false and the second with true. Today `preview_` stops at index 1 with the message, while `print` goes straight to `printDocument.Print()` and a job starts. With the shared check, `print` shows the same message and returns before that call, so no job starts. If both images are added with false, the check returns true and `print` reaches `printDocument.Print()` just as it does now. A film with no images at all, only texts or notes, also passes, since the loop has nothing to visit.

The custom template control always passes false for its images, so its films are never stopped. The order in `preview_` stays the same: an invalid printer is reported first, then the positions, so a user never sees both messages at once. Because `print` returns void, a caller cannot tell a refusal from a finished print. That probably does no harm, as the message box has already told the user, but it still has to be checked whether the print control does anything after the call that assumes success. The comments on `print` and `AddImageItem` need to name the wider check as well.

A test should pin down that, with one flagged image among several, `print` never raises `BeginPrint` on the document, and that with none flagged it raises it once. The flagged image should be tried in first and last position, so that the whole list is covered. The message box blocks an unattended run, so that part probably needs a manual check or a helper that closes the dialog.

@@ -83,10 +83,30 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// Returns true when no image was added as mispositioned. Otherwise tells the user and
+        /// returns false; a single mispositioned image is enough to refuse the whole page.
+        /// </summary>
+        private bool CheckImagePositions()
+        {
+            for (int i = 0; i < imageList.Count; i++)
+            {
+                if (imageList[i].misPositioned == true)
+                {
+                    MessageBox.Show("Operação não pôde ser realizada!\nExistem imagens mal posicionadas");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void print()
         {
+            // Nothing is sent to the printer when an image is mispositioned, as in preview_.
+            if (!CheckImagePositions()) { return; }
+
             // Prints straight to the document's current printer, without the printer-name check
-            // and the misposition check that preview_ makes.
+            // that preview_ makes.
             this.printDocument.Print();
         }
 
@@ -101,7 +121,8 @@
         }
 
         /// <summary>
-        /// The mispositioned argument is kept, so the check in preview_ blocks a misplaced image.
+        /// The mispositioned argument is kept, so preview_ and print both refuse a page with a
+        /// misplaced image.
         /// </summary>
         public void AddImageItem(Image contentImage, float left, float top, float width, float height , bool mispositioned)
         {
@@ -135,14 +156,7 @@
             // image was added as mispositioned; a single mispositioned image blocks the whole
             // page.
             if (!CheckPrinterSetting()) { MessageBox.Show("Impressora Inválida. Verifique o arquivo de configuração"); return; }
-            for (int i = 0; i < imageList.Count; i++)
-            {
-                if (imageList[i].misPositioned == true)
-                {
-                    MessageBox.Show("Operação não pôde ser realizada!\nExistem imagens mal posicionadas");
-                    return;
-                }
-            }
+            if (!CheckImagePositions()) { return; }
 
             // The dialog renders its preview by raising PrintPage on this document, and its print
             // button raises it again.
